The agenda constants give layout names but no way to tell which kind of agenda layout a given name stands for, so each caller repeats the matching rules. Offer one case-sensitive answer: table of contents if the name starts with that layout name, else deprecated by prefix, else divider if it contains the divider name, otherwise none, also for a null name. Existing constants stay as they are.

AgendaConsts holds the agenda layout names as bare strings, together with LAYOUT_NAMES, an array of the table of contents name and the divider name. That array only supports an exact lookup, yet real layout names carry more than the base name: the comment on LAYOUT_FLAG_VERTICAL says a layout is vertical if its name contains "_V". So the constants say what the names are, but not how a name is to be matched against them.

The callers fill that gap themselves. I know that two places in the program test for the table of contents name as a prefix, then for the deprecated name as a prefix or the divider name anywhere in the string. The rule is an agreement about these constants, so it belongs beside them. Otherwise a further caller has to rediscover that one name is a prefix and another is a substring, and it can easily get that wrong.

I want a single classification that returns a kind, not three separate yes/no checks. With separate checks, a name that begins with the table of contents name and also contains the divider name would satisfy two of them, and each caller would have to settle the order again. One method fixes the order: table of contents, deprecated, divider. I keep the deprecated layout as its own kind, because a caller can easily treat it like a divider, but could not separate the two again if they were merged. Extending LAYOUT_NAMES with the deprecated name is the other obvious route, but it changes what existing readers of the array get and still leaves only exact matches.

Take the divider name followed by "_V". Looking it up in LAYOUT_NAMES finds nothing, since the array holds only the plain name; the new method answers Divider. LAYOUT_NAME_AGENDA_DEPRECATED itself is also absent from the array, and the method answers Deprecated. The plain divider name is found today, but the lookup alone does not say which role it has, whereas the method does. A null or unrelated name gives None, so callers need no guard of their own. None comes first in the enum, which also makes it the default value.

The prefix tests use StringComparison.Ordinal, because these are internal identifiers and should not depend on the user's culture; this is why the file needs the System import. Contains is ordinal already. Matching is therefore case-sensitive, and whether the prefix helpers used elsewhere behave the same way still has to be checked before those callers move over. Nothing existing changes value, so they can switch later, one at a time. A test should pin down each plain name, each with "_V" appended, a name with text before the divider name, a name that matches both the table of contents and the divider, a wrongly cased name, the empty string and null.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CalvaTia.Agenda.Models
 {
 	public static class AgendaConsts
@@ -22,6 +24,38 @@
 
 		// a layout is vertical if it's name contains
 		public static readonly string LAYOUT_FLAG_VERTICAL = "_V";
+
+		/// <summary>
+		/// The kind of agenda layout a layout name stands for.
+		/// </summary>
+		public enum LayoutKind
+		{
+			None,
+			Toc,
+			Divider,
+			Deprecated
+		}
+
+		/// <summary>
+		/// Tells which kind of agenda layout the name stands for. The TOC and deprecated names match
+		/// as a prefix, the divider name anywhere; the TOC wins if several match. Case-sensitive.
+		/// </summary>
+		public static LayoutKind ClassifyLayout(string layoutName)
+		{
+			if (layoutName == null)
+				return LayoutKind.None;
+
+			if (layoutName.StartsWith(LAYOUT_NAME_TOC, StringComparison.Ordinal))
+				return LayoutKind.Toc;
+
+			if (layoutName.StartsWith(LAYOUT_NAME_AGENDA_DEPRECATED, StringComparison.Ordinal))
+				return LayoutKind.Deprecated;
+
+			if (layoutName.Contains(LAYOUT_NAME_DIVIDER))
+				return LayoutKind.Divider;
+
+			return LayoutKind.None;
+		}
 
 		/// <summary>
 		/// Has the same value as the deprecated layout name, so a name lookup can match either one.
